The bullet attack spells out the same posing steps several times. Firing a shot and tracking a target during warmup each set the animator's two rotation parameters and turn the rotator with their own copy of the code. The reset-then-rotate sequence is written four times, and the aim and cancel triggers repeat the same warmup check and animator loop. A fix to one copy can easily miss the others, leaving a shooter that aims one way and fires another. Each of these rules should be stated once, with no change to what players see or callers get.

The posing code in this class answers a few small questions over and over. How does an animator learn which way to face, how does a child transform get an absolute rotation, and when may an aim-related trigger be sent? Each answer is written out wherever it is needed, so the copies agree only because someone has kept them in step by hand.

The animator rotation is the clearest case. FireShot sets IRotation from GridUtils.GetDirectionFromAngle and then sets Rotation from spawnTargetAngle. UpdateAim sets the same two parameters from newRotation, in the opposite order, with its own comment explaining why a manual set is needed. The two values describe one facing, a discrete direction and the raw angle behind it, and they have to move together. If one site changes how the direction is derived and the other does not, the sprite can snap to a different direction at the moment it stops aiming and fires.

The transform rotation is repeated more often. The rotator in FireShot, the muzzle flash, the bullet and the rotator in UpdateAim all assign a new Quaternion and then call Rotate about the z axis. Only the first of these explains that the reset makes the turn absolute. Anyone reading the UpdateAim copy alone could take the reset for a leftover and drop it, and the rotator would then accumulate its offset on every aiming update.

The third repetition is in AimBurst and CancelAim. Both test BurstWarmupTimer against 0.0f with a strict greater-than, collect the child animators and send a trigger to each. The only real difference is the trigger name. The comment in CancelAim says outright that the condition must match the one in AimBurst, which is a good sign that the condition belongs in one place rather than in two places joined by a comment.

I want four private static helpers. SetAnimatorRotation writes both parameters for one animator, SetZRotation performs the reset and the turn, TurnRotator looks up the rotator's offset and applies it when a rotator exists, and TriggerDuringWarmup holds the warmup check and the loop. None of them needs instance state, so static is honest about what they depend on. AIEngine registers this class through a parameterless constructor, and nothing here disturbs that.

I considered one larger routine that would pose the whole entity, covering animators, rotator and muzzle flash together. It does not fit, because the two callers want different things. FireShot also sends the Fire trigger inside its animator loop and turns the muzzle flash and bullet by worldTargetAngle, while UpdateAim touches neither of those. A combined routine would need flags to switch parts off, and that is harder to read than the repetition. Having SetAnimatorRotation take a single animator lets FireShot keep its trigger and its rotation in the same pass, in the same order as today.

SetAnimatorRotation and TurnRotator take the entity rather than a direction count. Both already need entity.SpriteState, and passing the entity keeps the NumDirections lookup inside the helper, so a caller cannot hand over a count belonging to something else. TurnRotator calls SetZRotation for the actual turn, so the reset rule also exists only once.

The bullet needs some care, since its Rotate call passes Space.World while the other three rely on the default, which is Space.Self. Straight after a reset the local and world z axes coincide, so the result should be the same either way. I would still rather not rest a tidy-up on that argument. SetZRotation therefore takes an optional Space that defaults to Space.Self, and the bullet keeps passing Space.World, so every transform receives the same call it gets now. For the same reason I keep the new Quaternion() expression as it stands instead of swapping in another way of writing the reset.

Some numbers make the rotation concrete. With the bullet at world position (0, 0) and the target at (3, 3), Atan2 gives 45 degrees and worldTargetAngle is 225. If the muzzle flash was left at 90 degrees by an earlier shot, the present lines clear it and turn it to 225, not 315. Under the new lines SetZRotation does the same reset and the same turn, so it also ends at 225, and the bullet gets 225 through the same path with its world-space argument intact.

The warmup check behaves the same way at its boundary. With BurstWarmupTimer at 0.4, AimBurst sends Aim and CancelAim sends CancelAim to every child animator, now and afterwards. With the timer at exactly 0, neither sends anything, because the comparison stays strict. An entity with no child animators simply runs the loop zero times in both versions.

Two small shifts deserve a mention. In FireShot the rotator offset is currently computed even when there is no rotator, whereas TurnRotator computes it only after the check, as UpdateAim already does. GetRotationOffsetFromAngle is probably a plain calculation, so skipping an unused result should go unnoticed, though that is worth a glance. In UpdateAim the integer parameter is now written before the float instead of after it, but they are separate parameters set back to back on the same animator, so the final values match. What must not move is the rotator turning before the muzzle flash: if the flash is parented under the rotator, a later rotator turn would drag it off target, so I keep that sequence.

A test should pin down the final poses and the triggers rather than the helpers themselves. I would check that firing twice at the same target leaves the rotator, muzzle flash and bullet angles identical to firing once, and that IRotation and Rotation agree after both a shot and an aim update for the same angle. I would also check that a missing rotator or muzzle flash is tolerated, and that Aim and CancelAim go out with a positive timer and stay silent at zero. The explanatory comments move along with the code they describe, so the reason for the reset and for setting parameters by hand sits beside the only place that does each.

@@ -111,8 +111,7 @@
 				animator.SetTrigger("Fire");
 
                 // Set rotation because triggering a state out-of-cycle doesn't reset the paramaters
-                animator.SetInteger("IRotation", GridUtils.GetDirectionFromAngle(spawnTargetAngle, entity.SpriteState.NumDirections));
-				animator.SetFloat("Rotation", spawnTargetAngle);
+                SetAnimatorRotation(animator, entity, spawnTargetAngle);
 			}
 
 			// Calculate angle from entity to target and rotate rotator (muzzle fire)
@@ -123,24 +122,15 @@
 			// the on-screen direction; the muzzle flash and the bullet use it, while the rotator
 			// uses the grid-based offset.
 			float worldTargetAngle = 180.0f + Mathf.Atan2(targetScreenPosition.y - bulletScreenPosition.y, targetScreenPosition.x - bulletScreenPosition.x) * Mathf.Rad2Deg;
-			float rotationOffset = GridUtils.GetRotationOffsetFromAngle(spawnTargetAngle, entity.SpriteState.NumDirections);
-
-			if (entity.SpriteState.Rotator)
-			{
-				// Resetting to the identity quaternion first makes the Rotate call absolute
-				// instead of adding to the previous shot's rotation.
-				entity.SpriteState.Rotator.transform.rotation = new Quaternion();
-				entity.SpriteState.Rotator.transform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), rotationOffset);
-			}
+
+			TurnRotator(entity, spawnTargetAngle);
 
 			if (entity.SpriteState.MuzzleFlash)
 			{
-				entity.SpriteState.MuzzleFlash.transform.rotation = new Quaternion();
-				entity.SpriteState.MuzzleFlash.transform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), worldTargetAngle);
+				SetZRotation(entity.SpriteState.MuzzleFlash.transform, worldTargetAngle);
 			}
 
-			bullet.transform.rotation = new Quaternion();
-			bullet.transform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), worldTargetAngle, Space.World);
+			SetZRotation(bullet.transform, worldTargetAngle, Space.World);
 
             // The bullet is activated before Spawn, and the spawned event fires only after the
             // bullet is fully configured.
@@ -161,15 +151,7 @@
         base.AimBurst(entity, targetEntity, targetCell, isManual);
 
         // Trigger aim in animation
-        if (entity.EntityState.BurstWarmupTimer > 0.0f)
-        {
-            Animator[] animators = entity.GetComponentsInChildren<Animator>();
-            foreach (Animator animator in animators)
-            {
-                // Trigger aim
-                animator.SetTrigger("Aim");
-            }
-        }
+        TriggerDuringWarmup(entity, "Aim");
     }
 
 	public override void UpdateAim(EntityBase entity)
@@ -202,20 +184,10 @@
 
             foreach (Animator animator in animators)
             {
-                animator.SetFloat("Rotation", newRotation);
-
-                // Unity doesn't reset parameters when animator switches states until the cycle is complete.
-                // Manually set to avoid animations always rotating towards the first direction.
-                animator.SetInteger("IRotation", GridUtils.GetDirectionFromAngle(newRotation, entity.SpriteState.NumDirections));
-            }
-
-            if (entity.SpriteState.Rotator)
-            {
-                float rotationOffset = GridUtils.GetRotationOffsetFromAngle(newRotation, entity.SpriteState.NumDirections);
-
-                entity.SpriteState.Rotator.transform.rotation = new Quaternion();
-                entity.SpriteState.Rotator.transform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), rotationOffset);
-            }
+                SetAnimatorRotation(animator, entity, newRotation);
+            }
+
+            TurnRotator(entity, newRotation);
         }
     }
 
@@ -223,15 +195,45 @@
     {
         base.CancelAim(entity);
 
-        // Cancel is sent only while a warmup is still counting, the same condition AimBurst checks
-        // before triggering aim.
+        TriggerDuringWarmup(entity, "CancelAim");
+    }
+
+    // Unity doesn't reset parameters when animator switches states until the cycle is complete.
+    // Manually set to avoid animations always rotating towards the first direction.
+    private static void SetAnimatorRotation(Animator animator, EntityBase entity, float angle)
+    {
+        animator.SetInteger("IRotation", GridUtils.GetDirectionFromAngle(angle, entity.SpriteState.NumDirections));
+        animator.SetFloat("Rotation", angle);
+    }
+
+    // Turns the entity's rotator, if it has one, by the offset for a grid-space angle.
+    private static void TurnRotator(EntityBase entity, float angle)
+    {
+        if (entity.SpriteState.Rotator)
+        {
+            float rotationOffset = GridUtils.GetRotationOffsetFromAngle(angle, entity.SpriteState.NumDirections);
+            SetZRotation(entity.SpriteState.Rotator.transform, rotationOffset);
+        }
+    }
+
+    // Resetting to the identity quaternion first makes the Rotate call absolute instead of
+    // adding to the previous rotation.
+    private static void SetZRotation(Transform target, float angle, Space relativeTo = Space.Self)
+    {
+        target.rotation = new Quaternion();
+        target.Rotate(new Vector3(0.0f, 0.0f, 1.0f), angle, relativeTo);
+    }
+
+    // Aim and cancel triggers are sent only while a warmup is still counting, so both go
+    // through this one check.
+    private static void TriggerDuringWarmup(EntityBase entity, string trigger)
+    {
         if (entity.EntityState.BurstWarmupTimer > 0.0f)
         {
             Animator[] animators = entity.GetComponentsInChildren<Animator>();
             foreach (Animator animator in animators)
             {
-                // Cancel aim
-                animator.SetTrigger("CancelAim");
+                animator.SetTrigger(trigger);
             }
         }
     }
